Today a signal path can only say whether it is clipping right now. Every report carries a sample count, but beyond a check for zero that count is thrown away, so nobody can tell one stray sample from steady overload, or whether lowering a gain helped.

Keep an account for the current element list: total clipped samples, number of separate stretches, the latest stretch and the worst. Start it afresh when the list changes, writing the old account to the log if anything clipped. Subscribers should hear about growing figures during clipping, but not once per report. The clipping flag keeps its timing.

The count arrives in NotifySamplesClipped as nsamples, and the present code uses it for exactly one thing: a zero returns early. Any other value stamps _last_samples_clipped_event and calls _UpdateIsClipping, which compares the age of that stamp with 450 ms and moves _is_clipping. One sample over the limit and ten thousand leave the object in the same state. The information is already delivered to this class, and it is lost here.

That matters because the flag alone is a poor guide to action. Someone who sees it light up wants to know how bad it is and whether it keeps coming back, and after changing a level they want to compare. None of that can be rebuilt outside from IsClipping, since a listener sees only that the flag rises and falls, never how many samples lay behind it.

I take a stretch of clipping to mean one continuous period with the flag up. The class already has a rule for when clipping is over, and a second definition would give figures that disagree with the indicator. One consequence is worth knowing: the check runs on a 250 ms timer, so a clip at 0 ms and another at 480 ms fall into one stretch, although the gap exceeds 450 ms. The timer at 250 ms finds the flag still valid and the one at 500 ms sees a stamp only 20 ms old, so the flag never drops between them.

The figures need to be safe to hand to other threads. IsClipping is served through Read, and I expect Read to give other threads a copy that is probably shallow; that still has to be checked, but I would rather not depend on the answer. A mutable tally object behind such a copy would keep moving under its reader. So both the figures and the stretches are immutable objects, and each step builds a new one. A reader then always holds a total, a stretch count and a worst stretch that belong together.

The harder question is when to raise Changed. Firing per report would be simplest, but reports may well come once per audio buffer, and every subscriber would then be woken at that rate. Publishing only when the flag falls adds no events at all, yet a stream that clips without pause would show nothing but its first report for minutes. The existing timer offers a middle way: it already fires every 250 ms while the flag is up, so it can also publish whatever has accumulated.

That leads to two references. _running_clipping is the working tally, updated on every report and touched only inside this class, in the same manner as _last_samples_clipped_event. _clipping is what readers get, written only after WriteBarrier. Since the objects are immutable and a new one appears only when something moved, comparing the two references is enough to know whether there is anything to publish. No dirty flag or separate pending count is needed.

_UpdateIsClipping therefore takes an argument saying whether growth alone justifies an event. The report path passes false, so it still raises Changed only when the flag moves. The timer passes true. ClearClipping passes true as well, though it makes no practical difference there: if the flag is up it falls and everything is published anyway, and if it is down the two references already agree and nothing fires.

Take three reports: 12 samples at 0 ms, 30 at 100 ms and 5 at 200 ms. At present Changed fires at 0 ms, the timers at 250 and 500 ms find ages of 50 and 300 ms and stay silent, and at 750 ms the age is 550 ms, so the flag drops and Changed fires again. Nothing is ever known but the flag. With the new lines the event at 0 ms carries a total of 12 and one stretch, the timer at 250 ms raises one extra Changed with a total of 47, the one at 500 ms finds nothing new and stays silent, and the one at 750 ms drops the flag and closes the stretch at 47 samples over 200 ms.

The length of a stretch runs from its first report to its last, not to the moment the flag falls. The tail is an artefact of the indicator and would make a single stray report look like half a second of trouble. A stretch with one report therefore has a length of zero, which is also why the worst stretch is chosen by samples rather than by length. On a tie the earlier one stays. These times come from DateTime.UtcNow, so a clock set backwards could put the last report before the first; the length is held at zero in that case.

The account has to belong to something, and the element list is the natural owner. Whether samples clip depends on what the stages do to the level, so a total that spans two different lists answers no useful question. Update only swaps the list when it differs, according to its own description, so I start the figures afresh right where _elements.Replace happens, behind the same WriteBarrier. I considered letting ClearClipping wipe them too, but its present effect is to take the indicator down, and callers who do that probably do not mean to discard the history. It ends the open stretch and leaves the totals.

Starting afresh would lose the old figures without trace, so they go to the log first through Debug.WriteInfo, and only when at least one stretch was counted. One line per list that clipped is modest. A line per stretch would be a nuisance with music that clips on every beat. I use the running tally here and not the published one, so samples reported since the last timer are included.

The flag itself is not touched by a list change, so it can still be up while the figures are empty. If another report then comes in, the flag does not move, but the tally opens a first stretch for the new list and the next timer publishes it. If none comes, the flag falls as usual, and ending a stretch that was never opened returns the same object. The fields start from the empty figures too, so readers never meet a null account, although the latest and worst stretch are null until something clips.

The zone hands its signal path out as the Api.SignalPath interface in at least one place, and I leave that interface alone. The figures are available to code holding the concrete class; showing them to remote clients would be a separate decision about the interface. For holders of the interface the visible difference is the extra Changed during sustained clipping, at most one per timer round and only if new samples came in. Handlers that re-read their state on Changed should cope with that, though I would check any that do heavy work.

A test should pin down the sequence above with its totals and its exact number of Changed events, since an event per report is the easy regression. It should also cover a zero report leaving both flag and figures alone, two stretches separated by a fallen flag where the worst is the earlier one, ClearClipping in mid-stretch keeping the total while the next report opens a second stretch, and a list change with the flag up, after which only later samples are counted.

@@ -4,7 +4,9 @@
  * notifications are posted to the transport thread through SharedState, and properties read
  * through Read. Update swaps the element list only when it differs, recomputes quality, and logs a
  * complete path after a debounce. Clipping is time-based: each clip event stamps a time, and a
- * repeating 250 ms timer re-checks until 450 ms have passed with no clip.
+ * repeating 250 ms timer re-checks until 450 ms have passed with no clip. Alongside the flag it
+ * keeps clipping figures for the current element list: every report is added to a running tally,
+ * which is published when the flag moves and on each timer round that finds new samples.
  */
 using System;
 using System.Linq;
@@ -41,20 +43,36 @@
         {            
             SharedState<TransportThread>.Post(() =>
             {
+                // Takes the flag down and ends the open stretch. The figures gathered for the
+                // current elements are kept.
                 _last_samples_clipped_event = DateTime.MinValue;
-                _UpdateIsClipping();
+                _UpdateIsClipping(true);
             });
         }
 
-        private void _UpdateIsClipping()
+        /// <summary>
+        /// Moves the flag if it is due and publishes the running figures with it. When the flag
+        /// stays as it is, new figures are published only if publish_growth is set, so that a
+        /// burst of reports does not raise Changed once per report.
+        /// </summary>
+        private void _UpdateIsClipping(bool publish_growth)
         {
             // Example: a clip at t sets the flag; the timer at t+250 finds 250 < 450 and re-arms;
             // at t+500 it finds 500 ≥ 450, clears the flag and stops.
             var now_is_clipping = (DateTime.UtcNow - _last_samples_clipped_event).TotalMilliseconds < 450;
-            if (now_is_clipping != _is_clipping)
+            if (!now_is_clipping)
+            {
+                _running_clipping = _running_clipping.EndStretch();
+            }
+
+            // The figures are immutable, so a different reference means that something moved.
+            var flag_moved = now_is_clipping != _is_clipping;
+            var figures_moved = !object.ReferenceEquals(_running_clipping, _clipping);
+            if (flag_moved || (publish_growth && figures_moved))
             {
                 WriteBarrier();
                 _is_clipping = now_is_clipping;
+                _clipping = _running_clipping;
                 OnChanged();
             }
             if (_is_clipping)
@@ -73,7 +91,8 @@
                 var now = DateTime.UtcNow;
 
                 _last_samples_clipped_event = now;
-                _UpdateIsClipping();
+                _running_clipping = _running_clipping.Add(nsamples, now);
+                _UpdateIsClipping(false);
             });
         }
 
@@ -87,9 +106,24 @@
                 CallingThread.Current.AddOneShotTimer(250, () =>
                 {
                     _timer_pending = false;
-                    _UpdateIsClipping();
+                    _UpdateIsClipping(true);
                 });
             }
+        }
+
+        /// <summary>
+        /// Clipping depends on what the elements do to the level, so the figures start afresh with
+        /// each new list. Figures that hold any clipping are logged before they go. The caller has
+        /// already passed the write barrier and fires Changed afterwards.
+        /// </summary>
+        private void _RestartClippingFigures()
+        {
+            if (_running_clipping.StretchCount > 0)
+            {
+                Debug.WriteInfo("SignalPath clipping with the previous elements: " + _running_clipping);
+            }
+            _running_clipping = ClippingFigures.None;
+            _clipping = ClippingFigures.None;
         }
 
         public void NotifyProcessingSpeed(double? speed)
@@ -113,6 +147,15 @@
         public bool IsClipping
         {
             get { return Read(self => self._is_clipping); }
+        }
+
+        /// <summary>
+        /// What has clipped since the current element list came into force. Never null. While the
+        /// flag is up it can lag behind the latest reports by one timer round.
+        /// </summary>
+        public ClippingFigures Clipping
+        {
+            get { return Read(self => self._clipping); }
         }
 
         /// <summary>
@@ -151,6 +194,7 @@
             }
             
             WriteBarrier();
+            _RestartClippingFigures();
             _elements.Replace(apx);
             if (_elements.Count == 0)
             {
@@ -239,9 +283,113 @@
         Sooid _endpointid;
         bool _timer_pending;
         bool _is_clipping;
+        // _running_clipping takes every report at once; _clipping is the version readers see.
+        ClippingFigures _running_clipping = ClippingFigures.None;
+        ClippingFigures _clipping = ClippingFigures.None;
         double? _processing_speed;
         string _last_signalpath;
         string _last_tostring;
+    }
+
+    /// <summary>
+    /// One stretch of clipping: it opens with the first clipped samples and goes on for as long as
+    /// the clipping flag stays up. Instances never change.
+    /// </summary>
+    public sealed class ClippingStretch
+    {
+        private readonly DateTime _started;
+        private readonly DateTime _last_clip;
+        private readonly long _samples;
+
+        internal ClippingStretch(DateTime started, DateTime last_clip, long samples)
+        {
+            _started = started;
+            _last_clip = last_clip;
+            _samples = samples;
+        }
+
+        /// <summary>UTC time of the first report in the stretch.</summary>
+        public DateTime Started { get { return _started; } }
+
+        /// <summary>UTC time of the last report in the stretch.</summary>
+        public DateTime LastClip { get { return _last_clip; } }
+
+        public long Samples { get { return _samples; } }
+
+        /// <summary>
+        /// Time from the first report to the last, without the time the flag stays up afterwards.
+        /// Zero for a single report, and also if the clock was set back in between.
+        /// </summary>
+        public TimeSpan Length
+        {
+            get { return _last_clip > _started ? _last_clip - _started : TimeSpan.Zero; }
+        }
+
+        internal ClippingStretch Extend(int nsamples, DateTime when)
+        {
+            return new ClippingStretch(_started, when, _samples + nsamples);
+        }
+    }
+
+    /// <summary>
+    /// Clipping figures for one element list. Instances never change: Add and EndStretch return new
+    /// ones, so a reader on another thread always holds a consistent set.
+    /// </summary>
+    public sealed class ClippingFigures
+    {
+        internal static readonly ClippingFigures None = new ClippingFigures(0, 0, null, null, false);
+
+        private readonly long _total_samples;
+        private readonly int _stretch_count;
+        private readonly ClippingStretch _latest;
+        private readonly ClippingStretch _worst;
+        private readonly bool _stretch_open;
+
+        private ClippingFigures(long total_samples, int stretch_count, ClippingStretch latest, ClippingStretch worst, bool stretch_open)
+        {
+            _total_samples = total_samples;
+            _stretch_count = stretch_count;
+            _latest = latest;
+            _worst = worst;
+            _stretch_open = stretch_open;
+        }
+
+        public long TotalSamples { get { return _total_samples; } }
+
+        /// <summary>Number of stretches, including one that is still open.</summary>
+        public int StretchCount { get { return _stretch_count; } }
+
+        /// <summary>The most recent stretch, or null if nothing has clipped.</summary>
+        public ClippingStretch Latest { get { return _latest; } }
+
+        /// <summary>
+        /// The stretch with the most samples, or null if nothing has clipped. The earlier one wins
+        /// a tie.
+        /// </summary>
+        public ClippingStretch Worst { get { return _worst; } }
+
+        internal ClippingFigures Add(int nsamples, DateTime when)
+        {
+            var stretch = _stretch_open ? _latest.Extend(nsamples, when) : new ClippingStretch(when, when, nsamples);
+            var count = _stretch_open ? _stretch_count : _stretch_count + 1;
+            // An open stretch that is already the worst has just grown, so it replaces its own
+            // earlier version here.
+            var worst = _worst == null || stretch.Samples > _worst.Samples ? stretch : _worst;
+            return new ClippingFigures(_total_samples + nsamples, count, stretch, worst, true);
+        }
+
+        internal ClippingFigures EndStretch()
+        {
+            if (!_stretch_open) return this;
+            return new ClippingFigures(_total_samples, _stretch_count, _latest, _worst, false);
+        }
+
+        public override string ToString()
+        {
+            if (_worst == null) return "no clipping";
+            return string.Format("samples = {0}, stretches = {1}, worst = {2} samples over {3:0} ms",
+                _total_samples, _stretch_count, _worst.Samples, _worst.Length.TotalMilliseconds);
+        }
     }
 
     /// <summary>
